When neither player at a table has a colour preference (typically every table in round one, or players whose only past rounds were byes), the higher-ranked player always receives White. On the first round this gives White to the top half on every board, whereas the Swiss rules alternate colours down the boards from a tournament-wide initial colour drawn by lot. Colour allocation should follow that rule: the higher-ranked player gets the initial colour if their pairing number is odd, and the other colour otherwise. Callers need a way to supply the drawn colour and to perform the draw.

Today `AssignColors` walks through the usual colour criteria. It first grants compatible preferences, then the stronger one. Between equal preferences it alternates from the last round where the two players had different colours, and failing that it favours the higher-ranked player. The branch where both `colorA` and `colorB` are null is the odd one out. It hands White to `a` whenever `aRanksHigher` is true and Black otherwise, so "no preference" always means "higher-ranked plays White".

That is wrong for the first round. With eight players paired 1–5, 2–6, 3–7 and 4–8, nobody has any history, so `GetPreference` returns `(null, 0)` for everyone and every table falls into that branch. Players 1, 2, 3 and 4 all get White. The Swiss rules instead expect colours to alternate down the boards from an initial colour drawn by lot. The higher-ranked player receives it when their pairing number is odd and the opposite colour when it is even. The same rule applies later in the event whenever two players meet with no preference, for instance two players whose only past rounds were byes. `GetPreference` filters out the null entries, so such a history yields no preference either.

The drawn colour is a property of the tournament, not of either card, so it has to come in from outside. I add an optional `initialColor` parameter to `AssignColors`, defaulting to `PieceColor.White`. The engine calls `AssignColors(top, opponent)` with two arguments, so it keeps compiling. With the default it gets White as the initial colour, which is what a tournament that never draws effectively has today. The engine will probably want to store the drawn colour and pass it on every round. That wiring still has to be done on the engine side; this class only makes it possible. I also add a small public `DrawInitialColor(Random)` so the draw itself lives next to the rule that uses it. Taking the `Random` as an argument keeps the draw reproducible in tests and lets the engine seed it as it likes.

An alternative would be to leave the signature alone and derive the initial colour from some global setting. That would hide state in a static class that is otherwise pure, and make test results depend on configuration. Another option is to put the colour on `PlayerPairingCard`. That mixes a per-tournament value into per-player data, and every card would have to carry the same value.

The rule itself goes into a private helper, `InitialColorFor`, which takes the higher-ranked card and the initial colour. It returns `initialColor` when `PairingNumber % 2 != 0` and `Opposite(initialColor)` otherwise. In the no-preference branch I pick `aRanksHigher ? a : b` as the higher-ranked card, compute what it gets, and turn that into `aGets` by flipping when `a` is the lower-ranked one. `aRanksHigher` keeps its present definition: higher score, or equal score and lower pairing number. The other branches are untouched, and so are `GetPreference`, `HaveSameAbsolutePreference` and the `DueColor` property built on it.

Take the round-one table 2 against 6 with the default White. Today `aRanksHigher` is true for player 2, so the result is `(2, 6)`. Under the new lines player 2 has an even number and gets Black, so the result is `(6, 2)`. Table 1 against 5 stays `(1, 5)` because 1 is odd. With `initialColor` set to Black, table 1 becomes `(5, 1)` and table 2 becomes `(2, 6)`. Now take a later round where player 4 on 1.5 points meets player 3 on 1 point, and both histories contain only byes. Player 4 ranks higher on score and is even, so with White as the initial colour player 4 takes Black and the result is `(3, 4)`.

This changes behaviour for existing callers on purpose. A higher-ranked player with an even pairing number, at a table where neither side has a preference, now receives the opposite of the initial colour instead of White. Every case where at least one player has a preference returns exactly what it returns today. The final fallback, which favours the higher-ranked player's own preference, does not involve the initial colour, and the comments there stay true. The class summary gets a sentence describing the initial-colour fallback, and the `AssignColors` summary documents the new parameter and states that it only matters when neither player has a preference.

Edge cases are few. A `PairingNumber` that is negative would give `% 2` equal to -1, so it counts as odd. That is harmless because pairing numbers are positive ranks. When only one player has a preference the initial colour plays no part, because the earlier branches already settle it. `DrawInitialColor` uses `random.Next(2)`, so each colour comes out with equal probability.

Tests should pin down several things. The first is round one with eight players and White as the initial colour, checking that boards alternate White, Black, White, Black for the top half. The same tournament with Black should mirror it. Argument order must not matter: `AssignColors(a, b)` and `AssignColors(b, a)` should give the same pair. Two players with bye-only histories should follow the parity of the higher-ranked player even when that player's score, not number, makes them higher-ranked. A seeded `Random` should make `DrawInitialColor` return a deterministic colour.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Attribution des couleurs d'une table selon l'historique des couleurs (systeme suisse FIDE) :
 /// on egalise le nombre de Blancs et de Noirs, on alterne, et jamais trois fois la meme
-/// couleur de suite ni un ecart de plus de deux quand on peut l'eviter.
+/// couleur de suite ni un ecart de plus de deux quand on peut l'eviter. Quand aucun des deux
+/// joueurs n'a de preference, on se rabat sur la couleur initiale tiree au sort pour le tournoi,
+/// alternee selon la parite du numero d'appariement du mieux classe.
 /// </summary>
 public static class ColorAssigner
 {
@@ -38,8 +40,21 @@
         return colorA != null && colorA == colorB && strengthA >= 3 && strengthB >= 3;
     }
 
-    /// <summary>Renvoie les numeros d'appariement (Blancs, Noirs) de la table a contre b.</summary>
-    public static (int White, int Black) AssignColors(PlayerPairingCard a, PlayerPairingCard b)
+    /// <summary>
+    /// Tirage au sort de la couleur initiale du tournoi : celle que recoit le joueur numero 1 a la
+    /// premiere ronde et, plus generalement, tout mieux classe de numero impair face a un adversaire
+    /// quand aucun des deux n'a de preference de couleur.
+    /// </summary>
+    public static PieceColor DrawInitialColor(Random random)
+        => random.Next(2) == 0 ? PieceColor.White : PieceColor.Black;
+
+    /// <summary>
+    /// Renvoie les numeros d'appariement (Blancs, Noirs) de la table a contre b.
+    /// <paramref name="initialColor"/> est la couleur initiale tiree au sort pour le tournoi ;
+    /// elle ne sert que lorsque aucun des deux joueurs n'a de preference.
+    /// </summary>
+    public static (int White, int Black) AssignColors(PlayerPairingCard a, PlayerPairingCard b,
+        PieceColor initialColor = PieceColor.White)
     {
         var (colorA, strengthA) = GetPreference(a.ColorHistory);
         var (colorB, strengthB) = GetPreference(b.ColorHistory);
@@ -51,7 +66,10 @@
         else if (colorA == null && colorB != null)
             aGets = Opposite(colorB.Value);
         else if (colorA == null)
-            aGets = aRanksHigher ? PieceColor.White : PieceColor.Black;
+        {
+            var higherGets = InitialColorFor(aRanksHigher ? a : b, initialColor);   // aucune preference : couleur initiale
+            aGets = aRanksHigher ? higherGets : Opposite(higherGets);
+        }
         else if (strengthA != strengthB)
             aGets = strengthA > strengthB ? colorA.Value : Opposite(colorA.Value);   // la preference la plus forte
         else
@@ -71,6 +89,13 @@
         return null;
     }
 
+    /// <summary>
+    /// Regle de la couleur initiale : le mieux classe la recoit s'il a un numero d'appariement
+    /// impair, sinon il recoit l'autre couleur ; les tables alternent ainsi a la premiere ronde.
+    /// </summary>
+    private static PieceColor InitialColorFor(PlayerPairingCard higherRanked, PieceColor initialColor)
+        => higherRanked.PairingNumber % 2 != 0 ? initialColor : Opposite(initialColor);
+
     private static PieceColor Opposite(PieceColor color)
         => color == PieceColor.White ? PieceColor.Black : PieceColor.White;
 }
